The library tab only lets me remove shared folders and online sources one at a time. Every removal asks for confirmation, sends the whole library to the server and reloads both lists, so clearing out several old folders or feeds is slow and repetitive. I'd like to select several rows in either list and remove them together, with the Remove button or the Delete key. There should be one confirmation that says how many items will go, and one server update. Removing a single item should look and behave exactly as it does now.

Today each list on the library tab works on one row at a time. The Remove buttons and the Delete key all go through the list's SelectedObject. That value goes to RemoveFolder or RemoveRepository, which each show a Yes/No confirmation, take that one object out of conn.Repository.SharedFolders or conn.Repository.OnlineRepositories, call conn.Repository.Update and then RefreshRepository. Removing five folders therefore means five confirmations, five full Update calls and five reloads of both lists.

The ObjectListView SelectedObject property only names a row when exactly one row is selected; with several rows selected it returns null. So even if the lists allowed several selected rows, every remove path here would hit its null guard and quietly return. In listViewFolders_KeyDown the guard comes before the key is even examined, so the Delete key would do nothing at all.

The change has three parts. First, I turn on MultiSelect for both list views. Second, I make the two remove helpers accept a set of selected objects. Third, I route both Remove buttons and the Delete key through that set. I set MultiSelect in the constructor, at the end of the try block that already configures the columns. That keeps it next to the rest of the list setup, and a failure there is only logged, like the image setup.

RemoveFolder becomes RemoveFolders and takes a System.Collections.IList, which is the type ObjectListView's SelectedObjects returns. RemoveRepository becomes RemoveRepositories in the same way. Both are private and only called from this class, so renaming them affects no other code. The public surface is unchanged: the constructor and Initialize keep their signatures, and TabContainerControl still only calls Initialize(conn).

Inside each helper, an empty or null list returns at once. Then the question is chosen by count. For one item it is exactly today's text, "Are you sure you want to remove this shared folder?" or "Are you sure you want to remove this online source?". For several it reads "Are you sure you want to remove these N shared folders?" or "these N online sources?". Answering No still returns with nothing touched. On Yes, every selected object is removed from the in-memory collection first. Then a single Update sends the changed collection, the same error box appears if it fails, and one RefreshRepository follows. That keeps the existing order of remove, update, refresh. The only difference is that it happens once for the whole selection.

I considered a loop in the button handler that calls the old single-item RemoveFolder for each selected row. That would keep the helpers untouched, but it keeps exactly what makes this tedious: one dialog and one server round trip per row. It also has a real problem. After the first removal RefreshRepository rebinds the list, so the selection the loop started from no longer matches what is on screen. Collecting the objects once, removing them all, and updating once avoids both issues.

I iterate the IList passed in rather than reading SelectedObjects again inside the loop. The objects are removed from conn.Repository's collections, not from the list view, so iterating the selection while removing is safe. The casts to ServiioSharedFolder and ServiioOnlineRepository are the same casts the handlers already make on SelectedObject. The folder list only ever holds shared folders and the online list only online repositories.

buttonRemove_Click and buttonOnlineRemove_Click now check SelectedObjects.Count instead of SelectedObject for null, and pass the whole selection. With one row selected the result is the same as today. With several rows the click now does something instead of returning.

The two KeyDown handlers need restructuring, because their early return on a null SelectedObject would swallow Delete with several rows selected. Each now checks the key first. Enter reads SelectedObject and edits only when it is non-null, so with several rows selected Enter still does nothing, as it effectively does today. Delete passes SelectedObjects to the plural helper, and the helper's own empty check covers the case of nothing selected. Other keys fall through as before.

Editing stays a single-row action. buttonEdit_Click still guards on SelectedObject, so with several rows selected it does nothing. Its comment currently says the same guard is used by Remove, which stops being true, so I reword it to say that none or several selected rows leave Edit idle and that the online Edit button uses the same guard. The double-click handlers set SelectedIndex before reading SelectedObject. In ObjectListView that setter probably clears the other selected indices first, so double-clicking inside a multi-row selection still edits just the clicked row. That is worth checking by hand once.

Here is an example with three shared folders selected and the Delete key pressed in listViewFolders. Under the present lines, SelectedObject is null, the handler returns, and nothing happens. Under the new lines, the user sees "Are you sure you want to remove these 3 shared folders?". On Yes, all three leave conn.Repository.SharedFolders, conn.Repository.Update runs once, and RefreshRepository reloads both lists once. With a single online source selected and the Remove button clicked, both the present and the new code show "Are you sure you want to remove this online source?" and perform one removal, one Update and one refresh. The single-item case is unchanged.

The edge cases are answering No (nothing is removed from either collection and no Update is sent) and an Update that reports failure (the existing error box shows once, not once per item, and the refresh then shows whatever the server kept). Selecting rows and pressing a key other than Enter or Delete still does nothing. An exception anywhere is still caught and logged by the helper's own try block, as before.

A test should pin down several things. The confirmation text must match today's text for one item and include the count for several. Exactly one Update call must follow a confirmed multi-row removal. Nothing may be removed when the answer is No. Enter with several rows selected must not open the edit form. Delete and the Remove buttons with nothing selected must do nothing and show no dialog.

@@ -151,6 +151,11 @@
                         return "EMPTY";
                     }
                 };
+
+                // Both lists allow several rows to be selected so they can be removed together
+                // with one confirmation and one Update; editing still works on a single row.
+                listViewFolders.MultiSelect = true;
+                listViewOnlineSources.MultiSelect = true;
             }
             catch (Exception e)
             {
@@ -323,20 +328,32 @@
             }
         }
 
-        private void RemoveFolder(Serviio.API.ServiioSharedFolder selectedFolder)
-        {
-            try
-            {
-                // Answering No returns with the folder still in the collection and nothing sent to
-                // the server.
-                if (MessageBox.Show("Are you sure you want to remove this shared folder?", "Remove confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-
-                // Removal happens in the in-memory collection first; Update then sends the changed
-                // collection.
-                conn.Repository.SharedFolders.Remove(selectedFolder);
+        private void RemoveFolders(System.Collections.IList selectedFolders)
+        {
+            try
+            {
+                if (selectedFolders == null || selectedFolders.Count == 0)
+                    return;
+
+                // A single folder keeps the original wording; several folders are named by count
+                // so the user knows how many will go.
+                string question = selectedFolders.Count == 1
+                    ? "Are you sure you want to remove this shared folder?"
+                    : String.Format("Are you sure you want to remove these {0} shared folders?", selectedFolders.Count);
+
+                // Answering No returns with the folders still in the collection and nothing sent
+                // to the server.
+                if (MessageBox.Show(question, "Remove confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // Every selected folder is removed from the in-memory collection first; a single
+                // Update then sends the changed collection.
+                foreach (object selected in selectedFolders)
+                {
+                    conn.Repository.SharedFolders.Remove((Serviio.API.ServiioSharedFolder)selected);
+                }
                 if (!conn.Repository.Update())
                 {
                     MessageBox.Show("There was an error updating the Library", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -370,18 +387,28 @@
             }
         }
 
-        private void RemoveRepository(Serviio.API.ServiioOnlineRepository selectedRepository)
-        {
-            try
-            {
-                if (MessageBox.Show("Are you sure you want to remove this online source?", "Remove confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-
-                // Same confirm, remove, Update and refresh sequence as RemoveFolder, applied to
+        private void RemoveRepositories(System.Collections.IList selectedRepositories)
+        {
+            try
+            {
+                if (selectedRepositories == null || selectedRepositories.Count == 0)
+                    return;
+
+                string question = selectedRepositories.Count == 1
+                    ? "Are you sure you want to remove this online source?"
+                    : String.Format("Are you sure you want to remove these {0} online sources?", selectedRepositories.Count);
+
+                if (MessageBox.Show(question, "Remove confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // Same confirm, remove, Update and refresh sequence as RemoveFolders, applied to
                 // the online sources collection.
-                conn.Repository.OnlineRepositories.Remove(selectedRepository);
+                foreach (object selected in selectedRepositories)
+                {
+                    conn.Repository.OnlineRepositories.Remove((Serviio.API.ServiioOnlineRepository)selected);
+                }
                 if (!conn.Repository.Update())
                 {
                     MessageBox.Show("There was an error updating the Library", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -422,8 +449,8 @@
         {
             try
             {
-                // With nothing selected the button does nothing; the same guard is used by Remove
-                // and by the online tab buttons.
+                // With no row or several rows selected SelectedObject is null and the button does
+                // nothing; the online Edit button uses the same guard.
                 if (listViewFolders.SelectedObject == null)
                     return;
 
@@ -439,10 +466,11 @@
         {
             try
             {
-                if (listViewFolders.SelectedObject == null)
-                    return;
-
-                RemoveFolder((Serviio.API.ServiioSharedFolder)listViewFolders.SelectedObject);
+                // Removes every selected folder after one confirmation.
+                if (listViewFolders.SelectedObjects.Count == 0)
+                    return;
+
+                RemoveFolders(listViewFolders.SelectedObjects);
             }
             catch (Exception ex)
             {
@@ -492,19 +520,18 @@
         {
             try
             {
-                // A null selection casts to null without error and the method returns; Enter edits
-                // the folder, Delete removes it, and any other key is ignored.
-                Serviio.API.ServiioSharedFolder selectedFolder = (Serviio.API.ServiioSharedFolder)listViewFolders.SelectedObject;
-                if (selectedFolder == null)
-                    return;
-
+                // Enter edits the single selected folder, Delete removes every selected folder, and
+                // any other key is ignored. With several rows selected SelectedObject is null, so
+                // Enter does nothing.
                 if (e.KeyCode == Keys.Enter)
                 {
-                    EditFolder(selectedFolder);
+                    Serviio.API.ServiioSharedFolder selectedFolder = (Serviio.API.ServiioSharedFolder)listViewFolders.SelectedObject;
+                    if (selectedFolder != null)
+                        EditFolder(selectedFolder);
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
-                    RemoveFolder(selectedFolder);
+                    RemoveFolders(listViewFolders.SelectedObjects);
                 }
 
             }
@@ -657,10 +684,10 @@
         {
             try
             {
-                if (listViewOnlineSources.SelectedObject == null)
-                    return;
-
-                RemoveRepository((Serviio.API.ServiioOnlineRepository)listViewOnlineSources.SelectedObject);
+                if (listViewOnlineSources.SelectedObjects.Count == 0)
+                    return;
+
+                RemoveRepositories(listViewOnlineSources.SelectedObjects);
             }
             catch (Exception ex)
             {
@@ -693,17 +720,16 @@
         {
             try
             {
-                // Enter edits and Delete removes the selected source; other keys do nothing.
-                if (listViewOnlineSources.SelectedObject == null)
-                    return;
-
+                // Enter edits the single selected source and Delete removes every selected source;
+                // other keys do nothing.
                 if (e.KeyCode == Keys.Enter)
                 {
-                    EditRepository((Serviio.API.ServiioOnlineRepository)listViewOnlineSources.SelectedObject);
+                    if (listViewOnlineSources.SelectedObject != null)
+                        EditRepository((Serviio.API.ServiioOnlineRepository)listViewOnlineSources.SelectedObject);
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
-                    RemoveRepository((Serviio.API.ServiioOnlineRepository)listViewOnlineSources.SelectedObject);
+                    RemoveRepositories(listViewOnlineSources.SelectedObjects);
                 }
 
             }
